The "new" badges in the message box only update when a tab's list is fetched. After claiming all gifts, the main message button can stay lit even though the reply reports no gifts left. After deleting all friend messages it is worse: the player's own friend-message count is never updated. So the main badge and the friend tab badge stay lit, and they light up again the next time the gift tab is opened. Both bulk actions should leave the badges matching the counts the server just returned, the same way the list replies do.

The badges are driven in two places today, OnGiftMsgListAns and OnFriendMsgListAns. Each one copies its count into mLoginAns.result.info. It then lights the main message button when gift_msg_cnt plus msgCnt is above zero, and lights the friend tab badge when msgCnt alone is above zero. The two bulk actions, OnGiftGetAllAns and OnFriendMsgDelAllAns, change those counts but never touch a badge. The badges therefore reflect whatever the last list fetch saw.

The gift side is half right. OnGiftGetAllAns already copies _ans.result.info.gift_msg_cnt into the login info, so the stored count is correct, but nothing redraws the main button. Take a player with gift_msg_cnt 3 and msgCnt 0 who presses Get All, and a server that answers with gift_msg_cnt 0. The stored count becomes 0, but mpMainManager.mpMessageBtn stays lit until some later list reply happens to recompute it.

The friend side is wrong in its data as well as its display. OnFriendMsgDelAllAns writes the new msgCnt only into mFriendMsgListAns.result.info.msgCnt and leaves mLoginAns.result.info.msgCnt as it was. Take gift_msg_cnt 0, msgCnt 2, and a Delete All reply with msgCnt 0. Today the login msgCnt stays 2, so the main button and the friend tab badge both stay lit. The stale 2 also outlives the screen. When the player later switches to the gift tab, OnGiftMsgListAns sums gift_msg_cnt 0 with the old msgCnt 2 and turns both badges on again for messages that no longer exist. With the change, the delete reply copies 0 into the login info as well, and both badges clear at once.

To fix this I want the badge rule in one place, a small private method that reads the two counts from the login answer and opens or closes both badges. Both bulk replies call it after their counts are stored. It uses mpMainManager directly, as the coupon refresh in the same gift reply already does, so it works no matter which content object triggered it. The rule itself is the one the list replies use: the main button follows the sum and the friend tab follows msgCnt alone. In the example above, a gift count of 3 with msgCnt 0 still lights the main button and clears the tab badge.

I considered routing the bulk replies through the list requests instead, that is, refetching gift.msg.list or friend.msg.list after a claim or delete. That would cost an extra round trip and churn the auth token once more. It would also reopen panels and reset mNum, which the bulk replies already handle by rebuilding their own content from index 0. The replies already carry the counts, so using them directly is cheaper and keeps the request protocol unchanged. I also considered folding the two existing badge blocks in the list replies into the new method. That is a reasonable follow-up, but the list replies already behave correctly, and leaving them alone keeps this change focused on the two handlers that are missing the refresh.

Edge cases: an error reply still takes the else branch and only shows the dialog, so badges and counts stay exactly as before, which is right because nothing changed on the server. If Get All leaves some gifts unclaimed and the reply still reports a positive gift_msg_cnt, the main button stays lit, which is also correct. The gift reply does not change msgCnt, so the friend tab badge is simply recomputed from the existing value and does not flip. The refresh runs after the auth token has been stored, so it cannot interfere with the next request's token.

Nothing outside this class needs to change. The badge objects and their NewPanelOpen and NewPanelClose calls are the same ones the list replies already use. MainManager wires the mold through SetMainManager before any button can be pressed, so mpMainManager is set by the time either reply arrives.

A test should drive the lobby through OnClickBtn_GetAll with a reply reporting zero gifts and a zero msgCnt, then check that the main message badge is off. A second case should go through OnClickBtn_Message and OnClickBtn_DelAll with a zero msgCnt reply, then check that both the main badge and the friend tab badge are off. It should also check that the gift tab does not turn them back on when it is reopened. A negative case should confirm that an error reply from either bulk action leaves the badges as they were.

@@ -78,6 +78,31 @@
     {
         SoundController.Sound.TabButtonClick();
     }
+    /// <summary>
+    /// Lights or clears the new badges from the counts stored in the login answer. The main message
+    /// button follows gift_msg_cnt plus msgCnt, while the friend tab follows msgCnt alone. Used by
+    /// the bulk claim and delete replies so the badges match the counts they return.
+    /// </summary>
+    void RefreshNewBadges()
+    {
+        if (CGamePlayerMgr.GetInst().mLoginAns.result.info.gift_msg_cnt + CGamePlayerMgr.GetInst().mLoginAns.result.info.msgCnt > 0)
+        {
+            mpMainManager.mpMessageBtn.NewPanelOpen();
+        }
+        else
+        {
+            mpMainManager.mpMessageBtn.NewPanelClose();
+        }
+
+        if (CGamePlayerMgr.GetInst().mLoginAns.result.info.msgCnt > 0)
+        {
+            mpMessageTabBtn.NewPanelOpen();
+        }
+        else
+        {
+            mpMessageTabBtn.NewPanelClose();
+        }
+    }
     public void ItemTabOpen()
     {
         // The guard stops a click on the already open tab from clearing the list and requesting it
@@ -220,6 +245,8 @@
             CGamePlayerMgr.GetInst().mLoginAns.auth = _ans.auth;
 
             CGamePlayerMgr.GetInst().mLoginAns.result.info.gift_msg_cnt = _ans.result.info.gift_msg_cnt;
+            // The claimed gifts no longer count, so the badges follow the new gift count.
+            RefreshNewBadges();
 
             CGamePlayerMgr.GetInst().mGiftMsgListAns.result.receiveBonusList = _ans.result.receiveBonusList;
 
@@ -335,6 +362,10 @@
             CGamePlayerMgr.GetInst().mLoginAns.auth = _ans.auth;
 
             CGamePlayerMgr.GetInst().mFriendMsgListAns.result.info.msgCnt = _ans.result.info.msgCnt;
+            // The login count is kept in step too, otherwise a later gift list reply would relight
+            // the badges from the old value.
+            CGamePlayerMgr.GetInst().mLoginAns.result.info.msgCnt = _ans.result.info.msgCnt;
+            RefreshNewBadges();
 
             CGamePlayerMgr.GetInst().mFriendMsgListAns.result.msgList = _ans.result.msgList;
 
